When a cascade of openings reaches flagged cells that have no adjacent bombs, two such cells side by side keep handing the cascade back and forth. This never stops and spawns more and more delayed openings, especially when three or more flagged cells touch. A flagged cell should pass the cascade on to its neighbours once, and the spread should then settle.

Open returns early only when a cell is already uncovered. A flagged cell never becomes uncovered, because it goes into the else branch. That branch keeps the cell covered and, if bombsAround is 0 or less, starts OpenNeigbour for every neighbour that is still covered. Take two adjacent flagged cells A and B, both with zero adjacent bombs. When the cascade reaches A, A queues B, since B is covered. B then queues A, since A is still covered. A queues B again, and so on without end. With three mutually adjacent flagged zero cells, each call queues two more, so the number of coroutines doubles every generation. uncovered stays the same, but the loop runs for the rest of the scene.

The covered flag cannot end this, because a flagged cell has to stay covered. The player can still unflag it later and open it normally. So I give each cell a private cascadePassed field. The else branch hands the cascade on only while cascadePassed is false and sets it to true before queuing anything. A second visit to the same flagged cell then does nothing. The code also suggests skipping flagged neighbours altogether, but that would stop a cascade at a chain of flagged empty cells. Today such a chain lets the cascade through, and that behaviour should stay. As a small extra, the loop in the else branch does not queue a coroutine for a neighbour that is marked and has already passed the cascade on, since that call would do nothing. The field is private and is only read within CellBehavior, so callers that set hasBomb or read covered are not affected.

Under the current lines, in the A–B example, the sequence is A.Open, B.Open, A.Open, B.Open and so on, roughly every 0.01 to 0.15 seconds, and it never stops. Under the new lines, A.Open sets A's cascadePassed and queues B. B.Open sets B's cascadePassed and finds A marked and already passed, so it queues nothing more for A. The spread ends. If the cascade reaches a lone flagged zero cell a second time, for example from a neighbour that this cell itself opened, it no longer re-walks its neighbour list.

Edge cases: cascadePassed is never reset. If the player unflags a cell after it has passed the cascade, that cell goes into the normal opening branch and the flag no longer matters there. If the player flags the cell again later, it will not forward again. That is harmless, because all of its neighbours were already queued the first time. Flagged cells with bombsAround above zero behave exactly as before, because the new condition sits next to the existing bombsAround test. The main opening branch is unchanged. I also extend the comment above the else branch so it explains why forwarding happens only once.

A test should flag two adjacent cells with zero adjacent bombs and open a neighbouring empty cell. After a short wait, every non-flagged cell in the region should be uncovered, and the count should stay fixed once the cascade settles. A second case should flag a line of empty cells that splits a region and check that the cascade still reaches the far side.

@@ -39,6 +39,12 @@
         public bool marked = false;
 
         /// <summary>
+        /// Set once a flagged cell has handed the cascade on to its neighbours. A flagged cell stays
+        /// covered, so covered alone cannot stop it from being visited again by the cascade.
+        /// </summary>
+        bool cascadePassed = false;
+
+        /// <summary>
         /// Seconds left before tapping is re-enabled after a drag. Every frame that still drags
         /// resets it to 0.1.
         /// </summary>
@@ -275,13 +281,18 @@
             else
             {
                 // A flagged cell is not opened itself, but if it has no adjacent bombs it still
-                // passes the cascade to its covered neighbours.
-                if (bombsAround <= 0)
-                {
+                // passes the cascade to its covered neighbours. Because it stays covered, the
+                // check at the top cannot stop later visits, so it hands the cascade on only
+                // once; otherwise two adjacent flagged cells would keep reopening each other.
+                if (bombsAround <= 0 && !cascadePassed)
+                {
+                    cascadePassed = true;
                     foreach (GameObject neigh in neighbours)
                     {
                         CellBehavior cb = neigh.GetComponent<CellBehavior>();
-                        if (cb.covered)
+                        // A flagged neighbour that has already passed the cascade on would do
+                        // nothing, so no coroutine is started for it.
+                        if (cb.covered && !(cb.marked && cb.cascadePassed))
                         {
                             StartCoroutine("OpenNeigbour", neigh);
                         }
